The tests cover uploading a file from a path, but the overload that uploads from a stream with a caller-supplied name is only ever called with an empty name to check that it throws. Nothing shows that a stream upload stores its bytes, name, folder and metadata, or that null metadata is accepted. The empty-name test also claims the check happens "before any request", yet it would still pass if a request went out first and the server then refused it. Add cases for real stream uploads and make the empty-name test prove its claim.

The class exercises `NitrogenClient` against a fixture server. `UploadsFileFromPathWithMetadata` writes a temporary file, uploads it with `UploadFile(path, meta, folder.Id)` and checks the name, the 14-byte size, one metadata value and that the file is listed. The stream overload, `UploadFile(Stream, name, meta, folderId)`, appears only in `EmptyNamesThrowBeforeAnyRequest`, fed an empty `MemoryStream` and an empty name. So the path a caller takes when the content is already in memory (a rendered image, a downloaded buffer) has no positive test at all. A fault in how that overload reads the stream, encodes the name or attaches metadata would go unnoticed.

I want two new tests. The first uploads a stream holding "fourteen bytes" under the name "site plan+1.dwg" with the same `x-ads-project` metadata the path test uses. It checks that the name comes back unchanged, that `FileSize` is 14, that `ParentId` is the new folder and that the metadata is present. It also checks that the single listed child has size 14, so the stored file is tested and not just the upload's response. Reusing the path test's name means the space and "+" test the encoding of the name given as an argument, not only one taken from disk.

The second test passes `null` for the metadata. The existing empty-name call already passes `null`, so the signature takes it. With a real name, though, nothing yet says whether null is treated as "no metadata" or fails. I assert only the name and a size of 9 for "nine byte". I do not call `Attributes`, because that helper throws when `Meta` is null, and the test should not depend on whether the server sends back an empty list or no list.

Both tests need a stream with known bytes, so I add a small helper, `Content(text)`, that wraps `Encoding.UTF8.GetBytes(text)` in a `MemoryStream`. That needs `using System.Text;`. For ASCII text the byte count equals the character count, the same reasoning the path test's comment gives for `File.WriteAllText`. A new `MemoryStream` starts at position 0, so the upload reads from the first byte whatever it does with the position. I wrap each stream in `using`. If `UploadFile` already disposes it, disposing a `MemoryStream` twice is harmless.

Now the empty-name test. Today it only shows that `ArgumentException` comes out. If the client sent the request first and turned a server rejection into `ArgumentException`, the test would still pass, so its name promises more than it checks. I could point `ServiceUrl` at an address where nothing listens, as `GivesApiUrlsOfFilesAndFolders` does. But I cannot be sure the fixture is not on that port, and a connection failure can be slow.

The file already has a cleaner lever. `RefusesRequestSignedWithWrongSecret` shows that setting `OAuthClientBase.AccessTokenSecret` to "wrong" makes a request end in `WebException` with 401. With that secret in place, any request the empty-name calls made would surface as `WebException`, and `Assert.Throws<ArgumentException>` would fail, since it demands that exact type. The constructor resets the secret for every test, so nothing leaks into other tests.

I also add a fourth case to that test: a stream with content and an empty name. This way the check on the name cannot pass just because the stream is empty. The three existing assertions stay exactly as they are, and I reword their comment so it explains the wrong secret and mentions the content-bearing stream.

As examples, `UploadFile(Content("fourteen bytes"), "site plan+1.dwg", meta, folder.Id)` should give a file named "site plan+1.dwg" of size 14 with `x-ads-project` set to "tower". Today no test makes that call, so a wrong size or a mangled name would pass unnoticed. `CreateFolder("", Root)` with the wrong secret should still throw `ArgumentException`. If the client ever contacted the server first, the same call would throw `WebException` with 401 and the test would fail, where today it would pass. No existing assertion is dropped or loosened.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 using Autodesk.AutoCAD.WebServices;
 using Autodesk.AutoCAD.WebServices.Clients.Nitrogen;
@@ -40,6 +41,12 @@
         {
             // Throws if Meta is null or holds a name twice.
             return item.Meta.ToDictionary(m => m.Name, m => m.Value);
+        }
+
+        // A readable stream holding the UTF-8 bytes of the text
+        private static MemoryStream Content(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -123,6 +130,42 @@
         }
 
         [Fact]
+        public void UploadsFileFromStreamWithMetadata()
+        {
+            var folder = NewFolder();
+            var meta = new Dictionary<string, string> { { "x-ads-project", "tower" } };
+
+            // The stream gives the content and the name argument the name, space and "+"
+            // included.
+            using (var stream = Content("fourteen bytes"))
+            {
+                var file = NitrogenClient.UploadFile(stream, "site plan+1.dwg", meta, folder.Id);
+
+                Assert.Equal("site plan+1.dwg", file.Name);
+                Assert.Equal(14, file.FileSize);
+                Assert.Equal(folder.Id, file.ParentId);
+                Assert.Equal("tower", Attributes(file)["x-ads-project"]);
+            }
+            // Checks the stored file too, not just the upload's response.
+            Assert.Equal(14, Assert.Single(NitrogenClient.ListChildFiles(folder.Id)).FileSize);
+        }
+
+        [Fact]
+        public void UploadsFileFromStreamWithoutMetadata()
+        {
+            var folder = NewFolder();
+
+            // Null metadata is allowed: the file is still stored with its name and content.
+            using (var stream = Content("nine byte"))
+            {
+                var file = NitrogenClient.UploadFile(stream, "scene.dwg", null, folder.Id);
+
+                Assert.Equal("scene.dwg", file.Name);
+                Assert.Equal(9, file.FileSize);
+            }
+        }
+
+        [Fact]
         public void UpdatesFileMetadata()
         {
             var folder = NewFolder();
@@ -178,10 +221,15 @@
         [Fact]
         public void EmptyNamesThrowBeforeAnyRequest()
         {
-            // Each empty name must give ArgumentException.
+            // A wrong secret makes any request fail with WebException, so an ArgumentException
+            // proves the name was refused before a request went out.
+            OAuthClientBase.AccessTokenSecret = "wrong";
+
+            // Each empty name must give ArgumentException, even for a stream with content.
             Assert.Throws<ArgumentException>(() => NitrogenClient.CreateFolder("", Root));
             Assert.Throws<ArgumentException>(() => NitrogenClient.CreateEmptyFile("", Root));
             Assert.Throws<ArgumentException>(() => NitrogenClient.UploadFile(new MemoryStream(), "", null, Root));
+            Assert.Throws<ArgumentException>(() => NitrogenClient.UploadFile(Content("fourteen bytes"), "", null, Root));
         }
     }
 }
